The restaurant client can only call the web service synchronously. Every refresh of the article list, the free and used seats of a table, or a seat's unpaid bills blocks the calling thread until the whole DataSet reply arrives. On a waiter's screen that means a frozen window on a slow network. These four queries should also be callable asynchronously, in the usual begin/end pattern of .NET SOAP proxies, with the same data and the same SOAP faults. The existing synchronous methods must keep working exactly as they do.

Each web method in the proxy packs its arguments into an object array and passes it to SoapHttpClientProtocol.Invoke under the method's name. A method that returns a value then casts results[0] to its return type. The header comment says outright that the calls are synchronous and block until the reply arrives. No other way to call the service exists. Any code that wants a table's free seats or a seat's unpaid bills has to wait on the thread that asks.

The slowest of these calls are the four that return a DataSet: Artikli, FreeChairs, UsedChairs and NeplaceniRacuni. Each reply carries whole tables as XML, and the DataSet is rebuilt from it on arrival. These are also the calls a waiter's screen probably makes most often, to redraw the menu or the seating after every change. LogIn and KonobarID probably run once at sign-in. InsertRacun, NaplatiRacun and DeleteRacun are single actions that return nothing. A short wait there is tolerable, and the caller usually needs the outcome before going on anyway. So I am limiting the work to the four DataSet queries. That covers the part that actually hurts and keeps the proxy small.

The base class already supports asynchronous calls. SoapHttpClientProtocol has BeginInvoke(methodName, parameters, callback, asyncState), which returns an IAsyncResult, and EndInvoke(asyncResult), which returns the same object array that Invoke would. BeginInvoke finds the SOAP metadata by method name on the client type, so the existing SoapDocumentMethod attributes on Artikli, FreeChairs and the others are reused as they are. The new Begin methods need no attributes of their own. Each query therefore gets a BeginX that takes the same parameters plus an AsyncCallback and a state object, and an EndX that takes the IAsyncResult and does the same cast to DataSet as the synchronous method.

I considered two other approaches. One is to wrap the existing synchronous methods in a delegate and call BeginInvoke on the delegate. That parks a thread-pool thread for the whole round trip, whereas the protocol's own BeginInvoke uses asynchronous web requests. The other is an event-based pattern with completed events and event-argument classes. That would need several new types and far more code, and a Windows Forms client still has to marshal back to the UI thread either way. The Begin/End pair is the pattern these proxies normally use, and it builds on calls the file already makes through the same base class.

The argument order has to match the synchronous parameter list exactly, because the parameters are paired positionally with the declared parameters of the method of that name. For NeplaceniRacuni that order is table, seat, waiter. BeginNeplaceniRacuni therefore takes intStol, intStolica and intKonobar in that order, and builds the array the same way the synchronous method does. The file already warns that InsertRacun takes the waiter first. I don't want a second ordering mistake hiding in the async variant.

Error behaviour moves but does not change in kind. With the synchronous call, a database error on the server arrives as a SOAP fault, and Invoke throws a SoapException, which the tests expect. With the Begin/End pair, BeginInvoke returns at once. The fault, or any transport error, is stored in the async result and thrown when EndInvoke is called. So the SoapException comes out of EndFreeChairs and the other End methods, not out of the Begin methods. The header comment must say this, because a caller who wraps only the Begin call in a try block will miss the fault.

The callback runs on a thread-pool thread, not the thread that called Begin. A form that uses these methods probably has to marshal back with Control.Invoke or BeginInvoke before touching a grid. That is the caller's job, and I'll point it out in the comment next to the first pair rather than hide it in the proxy. Calling an End method before the reply is in simply blocks until it arrives. A caller that passes no callback and calls End straight away gets the old behaviour. Each IAsyncResult may be passed to End only once. That rule comes from the framework.

Here is an example. Today, FreeChairs(3) blocks until the reply arrives, then returns a DataSet whose Stolice table lists the free seats of table 3. With the new methods, BeginFreeChairs(3, cb, null) returns an IAsyncResult at once. When the reply arrives, cb is invoked, and EndFreeChairs on that result returns the same DataSet, with the same Stolice table and id column, that FreeChairs(3) would have returned. For NeplaceniRacuni(5, 2, 7), a database error today throws a SoapException out of the call itself. BeginNeplaceniRacuni(5, 2, 7, cb, null) returns normally, and the SoapException is thrown from EndNeplaceniRacuni.

The new methods use IAsyncResult and AsyncCallback, which live in the System namespace. The file imports only System.Data and the web-services namespaces, inside the namespace block. I'll add a using System there in the same style, rather than spelling out System.IAsyncResult on every signature. The header comment needs rewording in two places. It says the calls are synchronous, which now holds only for the plain methods. And the SoapException remark has to mention that with the Begin/End pairs the End method throws it.

Nothing a current caller uses changes. The synchronous methods keep their names, parameters, SOAP actions, namespaces and casts, and the default Url stays the same. The wire format is identical, because BeginInvoke builds the same document/literal wrapped request from the same attributes. The server needs no changes at all.

Tests should check four things. EndArtikli, EndFreeChairs, EndUsedChairs and EndNeplaceniRacuni return DataSets with the same table names as their synchronous counterparts, for example Stolice from both chair queries. A database error makes the End method, not the Begin method, throw SoapException. The callback fires exactly once per call. And calling End without a callback blocks and then yields the same result as the synchronous call.

@@ -1,12 +1,16 @@
 /*
  * A SOAP client proxy for the restaurant web service. Each method packs its arguments into an
  * object array, sends it through SoapHttpClientProtocol.Invoke under the web method's name, and
- * casts the first result element to its own return type. The calls are synchronous and block until
- * the reply arrives. A SOAP fault from the server surfaces as a SoapException, which the tests
- * expect on database errors.
+ * casts the first result element to its own return type. The plain calls are synchronous and block
+ * until the reply arrives. The four queries that return a DataSet (Artikli, FreeChairs, UsedChairs
+ * and NeplaceniRacuni) also come as Begin/End pairs built on BeginInvoke and EndInvoke, so a screen
+ * can ask for fresh data without freezing; the End method blocks only if the reply is not yet in.
+ * A SOAP fault from the server surfaces as a SoapException, which the tests expect on database
+ * errors; with the Begin/End pairs it is thrown by the End method, not by the Begin method.
  */
 namespace ZenlaNor.WSRestoran
 {
+	using System;
 	using System.Data;
 	using System.Web.Services;
 	using System.Web.Services.Protocols;
@@ -51,6 +55,19 @@
 			return ((DataSet)(results[0]));
 		}
 
+		public IAsyncResult BeginArtikli(AsyncCallback callback, object asyncState)
+		{
+			// BeginInvoke finds the SOAP metadata through the synchronous method of the same name.
+			// The callback runs on a thread-pool thread, so a form must marshal back to its own thread.
+			return this.BeginInvoke("Artikli", new object[0], callback, asyncState);
+		}
+
+		public DataSet EndArtikli(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return ((DataSet)(results[0]));
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/FreeChairs", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public DataSet FreeChairs(int intStol)
 		{
@@ -60,10 +77,32 @@
 			return ((DataSet)(results[0]));
 		}
 
+		public IAsyncResult BeginFreeChairs(int intStol, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("FreeChairs", new object[] {intStol}, callback, asyncState);
+		}
+
+		public DataSet EndFreeChairs(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return ((DataSet)(results[0]));
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/UsedChairs", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public DataSet UsedChairs(int intStol)
 		{
 			object[] results = this.Invoke("UsedChairs", new object[] {intStol});
+			return ((DataSet)(results[0]));
+		}
+
+		public IAsyncResult BeginUsedChairs(int intStol, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("UsedChairs", new object[] {intStol}, callback, asyncState);
+		}
+
+		public DataSet EndUsedChairs(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			return ((DataSet)(results[0]));
 		}
 
@@ -83,6 +122,18 @@
 			return ((DataSet)(results[0]));
 		}
 
+		public IAsyncResult BeginNeplaceniRacuni(int intStol, int intStolica, int intKonobar, AsyncCallback callback, object asyncState)
+		{
+			// Same order as NeplaceniRacuni: table, seat, waiter.
+			return this.BeginInvoke("NeplaceniRacuni", new object[] {intStol, intStolica, intKonobar}, callback, asyncState);
+		}
+
+		public DataSet EndNeplaceniRacuni(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return ((DataSet)(results[0]));
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/NaplatiRacun", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public void NaplatiRacun(int intRacun)
 		{
